The federal standings and the combined match list give no clue when their data is incomplete. An empty standings tab looks the same whatever the cause, a team without a place can head the table, a match with half a side filled passes unremarked, and two matches sharing a number are simply sorted next to each other. Please have the application write diagnostic messages for these situations, plus a short count of what was loaded, so that a wrong-looking tournament can be traced to its records. What is displayed, its order and the returned match list must not change.

Two operations matter here: drawing the federal standings, and building one list out of team matches, doubles and singles. Both read records and turn them into something displayable, and neither says anything about the quality of what it read. When the result looks odd, the only evidence is the odd result itself.

The standings case is the clearest. The team results of the tournament are loaded into `results`, and everything that follows sits behind `results.Count > 0`. With no records, that branch is skipped and no table appears. Nothing distinguishes "this tournament has no team results yet" from "the wrong tournament was asked for", so a message carrying the tournament ID and the number of records loaded answers the first question anyone would ask.

The second weakness is the place. The rows are ordered by `Place`, then by wins and won frames, both descending. `Place` is nullable, and LINQ to Objects sorts a null key before any value. A team that has not been given a place therefore stands above the team in first place. I do not want to change that order here, because the task is about diagnostics and somebody may rely on the present display, but it deserves a warning naming the team and the row.

Take a tournament with ID 12 and three results whose places are 1, 2 and none. Today the order of drawing is none, 1, 2, and nothing is recorded. Afterwards the order is the same, one information message says that tournament 12 has 3 team results, 1 without a place, and one warning says which team is shown in row 1 without a place. With no results at all, the counts are 0 and 0, and a second message states that no standings are drawn.

For the match list, the summary comment sets the expectations: a team match shows the team names, a doubles match shows both partners as "A / B" with the first partner's ID, and the whole is ordered by match number with 1 for the team match. Those promises hold only when the records are complete, and nothing in the loops remarks on it when they are not.

I report a team match only when exactly one of its two teams is absent. A match with neither team is probably one that has simply not been drawn up yet, and warning about it on every refresh would teach people to ignore the output. One team without an opponent is a different matter: it looks like a record somebody began and did not finish.

The same reasoning applies to each side of a doubles match. Both partners present is normal, and both absent is probably just early. One partner alone is worth a warning, and the two ways of being incomplete are not equal. If the second is missing, the side still carries the first partner's ID, as the comment promises. If the first is missing, the name that remains belongs to someone whose ID is not the one recorded for the side. I therefore want two separate wordings. Since there are two sides per match, the check belongs in one small helper that takes the side and two flags.

Repeated numbers come from the way the list is put together. Team matches and doubles are read from separate collections and the singles are appended afterwards, so a clash between kinds is possible unless whatever assigns the numbers prevents it, which still has to be checked. `OrderBy` is stable, so matches that share a number keep the order in which they were appended. The list looks tidy, and the clash is easy to overlook.

Suppose a doubles match and a singles match both have number 3. Today they come back next to each other, doubles first, without comment. Afterwards they come back in exactly the same positions, and one warning says that number 3 is given to 2 matches and lists both, with the names on each side and the match ID. The names are there on purpose: an ID alone would be ambiguous when the matches come from different collections.

I also record how many matches of each kind went into the list. The counts can be taken from the length of the list after each stage, so no query has to be repeated and the loops keep their form. A count of 0 doubles in a tournament that should have some is as telling as any warning, and I leave its interpretation to the reader, since an unfinished tournament may legitimately look like that.

For the channel I choose `Trace` from `System.Diagnostics`. It is part of the platform, needs no new dependency, reaches an attached debugger by default and can be sent to a file through listeners in the application's configuration. A message box would interrupt people who are only looking at a tab, and a note on the canvas would alter the display. `Debug` would be silent in release builds, which is where a strange tournament is most likely to turn up. If the project already has a log of its own, a listener can probably pass these messages on.

The levels should mean something. Counts and the empty standings are information, because opening the results early is ordinary use. A missing place, a half-filled match and a repeated number are warnings. Every message starts with "Federal:" so that the lines can be filtered out of a mixed output. Team and player names go in as format arguments, never into the format string, so a brace in a name cannot break the formatting.

There are limits to accept. The messages repeat each time the standings are refreshed or the match list is built, because I keep no memory of what has been reported. That is tolerable for a few lines, and remembering would bring state that has to be reset when the data is corrected. The warning about a missing place reads the team's name slightly before the row is created. The row needs that name as well, so a result lacking its team should fail as it probably does now, only a few statements sooner.

Tests should attach a listener and pin both halves of the behaviour. Complete data should give the counts and no warning. One missing partner should give exactly one warning for the right side, while a side with neither partner gives none. A number used twice should give one warning naming both matches, and the returned list must have the same elements in the same order as before. Refreshing the standings needs a canvas and a data context, so the unplaced row is probably easier to confirm by hand.

@@ -5,6 +5,7 @@
 	using PoolTournament2.Controls;
 	using PoolTournament2.Data;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -24,6 +25,18 @@
 			using (PoolTournamentDataContext Context = new PoolTournamentDataContext())
 			{
 				List<TeamResult> results = Context.TeamResults.Where(a => a.TournamentID == TournamentID).ToList();
+
+				Trace.TraceInformation(
+					"Federal: tournament {0} has {1} team results, {2} without a place.",
+					TournamentID, results.Count, results.Count(a => !a.Place.HasValue));
+
+				if (results.Count == 0)
+				{
+					// Not a warning: the tab can be opened before there are any results.
+					Trace.TraceInformation(
+						"Federal: tournament {0}, no standings are drawn.",
+						TournamentID);
+				}
 
 				if (results.Count > 0)
 				{
@@ -49,6 +62,14 @@
 					{
 						i++;
 
+						if (!result.Place.HasValue)
+						{
+							// OrderBy sorts a missing place first, so this row stands above the placed teams.
+							Trace.TraceWarning(
+								"Federal: tournament {0}, team {1} has no place and is shown as \"?\" in row {2}.",
+								TournamentID, result.TeamList.Team.Name, i);
+						}
+
 						ResultFederalDisplayTournament ResultRow = new ResultFederalDisplayTournament();
 						ResultRow.Height = 30;
 						ResultRow.BorderThickness = new Thickness(2);
@@ -72,6 +93,46 @@
 		}
 
 		/// <summary>
+		/// Reports a side of a doubles match that has only one of its two partners. A side without
+		/// any partner is not reported, it is most likely not drawn yet.
+		/// </summary>
+		private static void TraceMissingPartner(DoublesMatch Match, string Side, bool HasFirst, bool HasSecond)
+		{
+			if (HasFirst == HasSecond)
+			{
+				return;
+			}
+
+			if (HasFirst)
+			{
+				Trace.TraceWarning(
+					"Federal: doubles match {0} (ID {1}), side {2} has no second partner, only the first one is listed.",
+					Match.MatchNumber, Match.ID, Side);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Federal: doubles match {0} (ID {1}), side {2} has no first partner, the second one is listed without the matching ID.",
+					Match.MatchNumber, Match.ID, Side);
+			}
+		}
+
+		/// <summary>
+		/// Reports every match number that is given to more than one match. The numbers run through
+		/// the team match, the doubles and the singles, so each should occur once.
+		/// </summary>
+		private static void TraceRepeatedMatchNumbers(Tournament Tournament, List<MatchInfo> MatchInfos)
+		{
+			foreach (var Repeated in MatchInfos.GroupBy(a => a.MatchNumber).Where(a => a.Count() > 1))
+			{
+				Trace.TraceWarning(
+					"Federal: tournament {0}, match number {1} is given to {2} matches: {3}.",
+					Tournament.ID, Repeated.Key, Repeated.Count(),
+					string.Join(", ", Repeated.Select(a => a.PlayerOneName + " - " + a.PlayerTwoName + " (ID " + a.MatchID + ")")));
+			}
+		}
+
+		/// <summary>
 		/// The team match, the doubles and the singles of the tournament as one list of MatchInfo,
 		/// ordered by match number (1 = team match). A team match shows the team names, a doubles
 		/// match both partners as "A / B" with the first partner's ID.
@@ -82,6 +143,14 @@
 
 			foreach (TeamMatch Match in Context.TeamMatches.Where(a => a.TournamentID == Tournament.ID).ToList())
 			{
+				// Both teams absent is most likely a match that is not drawn yet.
+				if ((Match.TeamListOne == null) != (Match.TeamListTwo == null))
+				{
+					Trace.TraceWarning(
+						"Federal: team match {0} (ID {1}) has only one team, side {2} is listed without a name.",
+						Match.MatchNumber, Match.ID, Match.TeamListOne == null ? "one" : "two");
+				}
+
 				Result.Add(new MatchInfo
 				{
 					TournamentID = Match.TournamentID,
@@ -105,8 +174,13 @@
 				});
 			}
 
+			int TeamMatchCount = Result.Count;
+
 			foreach (DoublesMatch Match in Context.DoublesMatches.Where(a => a.TournamentID == Tournament.ID).ToList())
 			{
+				TraceMissingPartner(Match, "one", Match.PlayerOne1 != null, Match.PlayerOne2 != null);
+				TraceMissingPartner(Match, "two", Match.PlayerTwo1 != null, Match.PlayerTwo2 != null);
+
 				Result.Add(new MatchInfo
 				{
 					TournamentID = Match.TournamentID,
@@ -132,7 +206,15 @@
 				});
 			}
 
+			int DoublesCount = Result.Count - TeamMatchCount;
+
 			Result.AddRange(GetMatchInfos(Context, Tournament));
+
+			Trace.TraceInformation(
+				"Federal: tournament {0} lists {1} matches: {2} team, {3} doubles, {4} singles.",
+				Tournament.ID, Result.Count, TeamMatchCount, DoublesCount, Result.Count - TeamMatchCount - DoublesCount);
+
+			TraceRepeatedMatchNumbers(Tournament, Result);
 
 			return Result.OrderBy(a => a.MatchNumber).ToList();
 		}
